The touchless capture screen does avoidable work on its per-frame paths. Every finger detection report replaces the Fingers collection and notifies the bound overlay, even when the rectangles are exactly the ones already shown. The finished-capture handler also walks the image sequence twice, which repeats any work done while producing it. Detection and state reports arrive continuously while a finger is in front of the camera, so this cost adds up. Identical reports should leave the overlay alone, and the captured images should be read only once. The visible results must stay the same.

The view model gets its data from the capture view's commands. FingerDetectedCommandAction receives an IEnumerable<Rectangle> and always assigns a new ObservableCollection<Rectangle> to Fingers. A fresh collection is a new reference, so SetProperty always sees a change and raises PropertyChanged. Anything bound to Fingers then has to throw away its items and build them again. The detector probably reports on every processed frame, often at camera rate, and a finger held still can give the same rectangles several frames in a row. Each of those reports pays for an allocation, a notification and a redraw that changes nothing.

Take two reports in a row that each hold one rectangle at X 10, Y 20, width 30, height 40. Today both build a collection and both raise PropertyChanged. After the change, the first report still builds a collection because the contents differ. The second finds that the current Fingers already holds exactly that rectangle in that position, so it returns and leaves the property alone. A report with a different rectangle count, or any rectangle that differs even slightly, still replaces the collection as before, so the overlay never shows stale data.

I compare element by element in order, using Rectangle.Equals, in a small static helper. The helper fails fast when the current collection is null or the counts differ. Before comparing, I copy the incoming sequence into a List<Rectangle> once. That list serves both the comparison and the constructor of the new ObservableCollection, so a lazily produced sequence from the view is never enumerated twice. I keep replacing the whole collection rather than clearing and refilling the existing one. An in-place update would raise one CollectionChanged per item, which is probably more work for the overlay than a single swap. It would also change what bound code sees today.

A null Fingers means Initial or NothingDetect came last. The helper then returns false, so the next detection always builds a new collection, as it does now. An empty report while Fingers is already an empty collection counts as the same and is skipped. Today it would swap in another empty collection. A null fingerRects still ends in an ArgumentNullException, now thrown by ToList instead of by the ObservableCollection constructor. I am not adding a guard there, because that would change the behaviour rather than the cost.

There is one difference a binding can notice. When the rectangles repeat, Fingers keeps the same instance and no PropertyChanged is raised for that report. Only the TouchlessView page binds this view model, through its BindingContext, and the overlay probably only cares about the contents. Skipping a notification that carries identical contents should therefore be invisible. I update the summary comment at the top of the class so it says Fingers is replaced only when the rectangles differ.

UpdateFingers runs on every state report. In its default arm it assigns Fingers to itself. SetProperty already ignores that because the reference is equal, so nothing is raised today. It is still a setter call and an equality check on every report for no result. I replace the switch expression with a plain condition that only sets Fingers to null for Initial and NothingDetect. The outcome is the same for every state. I write it with two == comparisons joined by || rather than an or pattern, to stay within the language features the file already uses. The comment above it keeps its meaning and now also says the property is not touched for the other states.

FingerCapturedCommandAction calls images.Count() and then, on success, images.ToList(). If the command hands over a deferred sequence, for example one that encodes each image as it is enumerated, the encoding runs twice on a successful capture. With five lazily produced images, today's code produces ten byte arrays and throws away the first five. I materialise the sequence once into a list, check its Count, and pass that same list to OnDetected. OnDetected still gets a new List<byte[]> that the view model never touches again, just as ToList gave it before. The failure path with any other count still shows the same alert and then calls BackCommandAction. A null images still throws ArgumentNullException, now from ToList rather than from Count. I extend the doc comment to say the images are read once.

I leave SmoothDistanceValue alone. Its 0.05 step and its 16.7 ms delay set how the slider animation looks, not wasted work. Changing them would change the visible behaviour. The Slider setter already avoids starting a second loop, so that path has nothing to trim.

A test should send the same rectangle list to FingerDetectedCommand twice and check that PropertyChanged for Fingers fires once and that the instance does not change. It should then send a list where one rectangle is moved and check that a new collection arrives. Another case sends NothingDetect to FingerStateCommand, which should null Fingers, and then repeats the earlier list, which should build a collection again. A further case sends an empty list twice and expects no notification, because Fingers starts as an empty collection.

For capture, a test can pass a sequence that counts how many times it is enumerated. With five items it should be enumerated once and OnDetected should receive all five byte arrays in order. With four items, enumeration should still happen once before the alert path runs.

@@ -1,6 +1,7 @@
 /*
  * Drives a touchless finger capture screen built on TouchLessView, fed by the view's commands.
- * Detected finger rectangles fill Fingers. State changes set a Slider target of -1, 0 or 1 and
+ * Detected finger rectangles fill Fingers, which is only replaced when the reported rectangles
+ * differ from those already shown. State changes set a Slider target of -1, 0 or 1 and
  * clear Fingers when nothing is detected. A finished capture hands five images to OnDetected, or
  * reports a failure and leaves the page. Distance follows Slider gradually on a background loop,
  * and both back actions stop the capture view.
@@ -91,13 +92,15 @@
 
         /// <summary>
         /// Exactly five images count as a full capture. Any other count, for example four, shows an
-        /// alert on the top page, then stops the view and pops this page.
+        /// alert on the top page, then stops the view and pops this page. The images are read only
+        /// once into a new list, so a lazily produced sequence is not enumerated twice.
         /// </summary>
         private async void FingerCapturedCommandAction(IEnumerable<byte[]> images)
         {
-            if (images.Count() == 5)
+            var imageList = images.ToList();
+            if (imageList.Count == 5)
             {
-                OnDetected(images.ToList());
+                OnDetected(imageList);
             }
             else
             {
@@ -108,7 +111,34 @@
 
         private void FingerDetectedCommandAction(IEnumerable<Rectangle> fingerRects)
         {
-            Fingers = new ObservableCollection<Rectangle>(fingerRects);
+            // The detector reports on every processed frame. Rebuilding the collection raises
+            // PropertyChanged and makes the bound overlay redraw, so a report that repeats the
+            // rectangles already shown keeps the current collection.
+            var rects = fingerRects.ToList();
+            if (SameRectangles(Fingers, rects))
+            {
+                return;
+            }
+
+            Fingers = new ObservableCollection<Rectangle>(rects);
+        }
+
+        private static bool SameRectangles(ObservableCollection<Rectangle> current, List<Rectangle> next)
+        {
+            if (current == null || current.Count != next.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < next.Count; i++)
+            {
+                if (!current[i].Equals(next[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void FingerStateCommandAction(TouchlessFingerState state)
@@ -134,13 +164,11 @@
         private void UpdateFingers(TouchlessFingerState state)
         {
             // Initial and NothingDetect set the rectangles to null; other states keep those last
-            // set by FingerDetectedCommandAction.
-            Fingers = state switch
+            // set by FingerDetectedCommandAction without touching the property at all.
+            if (state == TouchlessFingerState.Initial || state == TouchlessFingerState.NothingDetect)
             {
-                TouchlessFingerState.Initial => null,
-                TouchlessFingerState.NothingDetect => null,
-                _ => Fingers,
-            };
+                Fingers = null;
+            }
         }
 
         private Task smoothDistanceValueTask;
